Once a language has been chosen, there is no way to go back to following the Windows display language. Every choice is saved and then wins over detection on every start. The only other route, passing an unknown or empty code, pins the fallback language instead. Callers need a way to clear the saved choice and return to automatic detection. They also need a way to tell whether the current language came from detection or from a saved choice, so a settings screen can show an "automatic" state.

Localization resolves the current language once, in EnsureLoaded. It starts from DetectSystemLanguage, then prefers the saved file at LanguageFilePath, or the legacy file under LocalApplicationData when the first one is missing. SetLanguage always normalizes through FindLanguage, sets currentCode and writes the file. So the saved file is a one-way door. After any SetLanguage call, the file exists and detection never decides again. Calling SetLanguage(null) does not help: FindLanguage(null) returns AllLanguages[1], and that entry's code gets written to disk. For example, on a system whose UI culture matches entry 4, choosing entry 3 and then calling SetLanguage(null) leaves entry 1's code saved, not entry 4's. Today, nothing also records whether currentCode came from detection or from a file.

I want a small public reset beside SetLanguage, plus a flag that says the language follows the system. The reset takes the same lock and marks loading as done, so a later EnsureLoaded will not run again. It sets currentCode from DetectSystemLanguage and deletes the saved file. It must also delete the legacy file, because EnsureLoaded falls back to it when the primary file is missing. Leaving it behind would revive an old choice on the next start. To keep both places pointing at the same path, I move the legacy path into its own private property and use it in EnsureLoaded as well. I considered a sentinel value written into the file instead of deleting it. That would change a stored format that older builds read through FindLanguage, and they would map the sentinel to the fallback entry. Deleting the file keeps the format untouched.

The flag is set to true right after detection in EnsureLoaded and to false only once a saved file is actually read. If reading throws, the detected code stays and the flag stays true, which matches what the user gets. SetLanguage clears the flag and the reset sets it. The public property calls EnsureLoaded first, like CurrentLanguage, so it never reports the uninitialised default. Each delete sits in its own try block. A failure on the primary path, including a bad data-directory override that makes DataDirectory throw, should not stop the legacy cleanup. Failures are ignored, as write failures are in SetLanguage. The reset still applies for the running process even if a file survives.

Existing callers keep their behaviour. SetLanguage(code) still normalizes, stores and writes exactly as before, and CurrentLanguage, Translate and the combo box in the activation dialog are unaffected. Catalogs are keyed by code and stay cached, which is correct because their content does not depend on how the code was chosen.

A test should pin several cases. With no saved file, FollowsSystemLanguage is true. After SetLanguage with any listed code it is false and the file exists. After the reset, it is true again, CurrentLanguage equals the detected code, and neither the primary nor the legacy file remains. A legacy file alone should also read as a saved choice.

@@ -549,6 +549,13 @@
         /// </summary>
         private static bool loaded;
         private static string currentCode;
+        /// <summary>
+        /// True while currentCode comes from DetectSystemLanguage rather than a saved file or an
+        /// explicit SetLanguage call.
+        /// </summary>
+        private static bool followsSystem;
+
+        public static bool FollowsSystemLanguage { get { Localization.EnsureLoaded(); return Localization.followsSystem; } }
 
         /// <summary>
         /// Returns a new read-only wrapper on each call, so callers cannot change the list.
@@ -598,6 +605,7 @@
             {
                 Localization.loaded = true;
                 Localization.currentCode = id;
+                Localization.followsSystem = false;
                 try
                 {
                     System.IO.Directory.CreateDirectory(Localization.DataDirectory);
@@ -607,6 +615,43 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the saved choice so the language follows the UI culture again: the code is
+        /// detected afresh, loading is marked as done, and both the saved file and the legacy copy
+        /// that EnsureLoaded would fall back to are deleted. Delete failures are ignored, so the
+        /// reset still applies for the running process.
+        /// </summary>
+        public static void ResetLanguage()
+        {
+            lock (Localization.SyncRoot)
+            {
+                Localization.loaded = true;
+                Localization.currentCode = Localization.DetectSystemLanguage();
+                Localization.followsSystem = true;
+                try
+                {
+                    string path = Localization.LanguageFilePath;
+                    if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+                }
+                catch
+                {
+                }
+                try
+                {
+                    string legacy = Localization.LegacyLanguageFilePath;
+                    if (System.IO.File.Exists(legacy)) System.IO.File.Delete(legacy);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private static string LegacyLanguageFilePath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Resources.StringTable.GetCachedString81(), Resources.StringTable.GetCachedString496()); }
         }
 
         /// <summary>
@@ -716,17 +761,20 @@
             {
                 if (Localization.loaded) return;
                 Localization.currentCode = Localization.DetectSystemLanguage();
+                Localization.followsSystem = true;
                 try
                 {
                     string path = Localization.LanguageFilePath;
                     if (!System.IO.File.Exists(path))
                     {
-                        string legacy = System.IO.Path.Combine(
-                            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                            Resources.StringTable.GetCachedString81(), Resources.StringTable.GetCachedString496());
+                        string legacy = Localization.LegacyLanguageFilePath;
                         if (System.IO.File.Exists(legacy)) path = legacy;
                     }
-                    if (System.IO.File.Exists(path)) Localization.currentCode = FindLanguage(System.IO.File.ReadAllText(path).Trim()).Code;
+                    if (System.IO.File.Exists(path))
+                    {
+                        Localization.currentCode = FindLanguage(System.IO.File.ReadAllText(path).Trim()).Code;
+                        Localization.followsSystem = false;
+                    }
                 }
                 catch
                 {
